The brake table grid accepts whatever the user types. A cell such as "fast", "10;20" or "5:5" is saved into the setting exactly as typed. Because the setting is one string of "rpm:brake;" pairs, a stray ':' or ';' splits or drops pairs the next time the control loads. The same RPM can also appear twice with different brake values.

Entries should be limited to numbers of zero or more, and an RPM should appear only once. A rejected cell should show why on its row. Damaged pairs already in the stored table should be dropped on load instead of reaching the grid.

Today the table round-trips through `Settings.Default.tableData` without any checks. `tableUpdated` walks every grid row and, whenever both cells are non-null, appends `Value.ToString()` of each cell joined by ':' and ended by ';'. Nothing checks what those strings contain. The constructor does the reverse: it splits on ';' and then on ':', and adds a row whenever exactly two fields come out. Both cells hold plain strings, because `Rows.Add` is given strings and typed values arrive as text.

Several things follow from this. If a user types "10;20" into the RPM cell next to a brake of 30, the stored text becomes "10;20:30;". On the next load this splits into "10" (one field, skipped), "20:30" (accepted) and an empty piece. The row silently turns into RPM 20. A value containing ':' produces three fields, and the whole pair disappears. A word like "fast" loads back as a row that the rest of the plugin probably cannot turn into a number. The grid also lets two rows share an RPM, which leaves it unclear which brake value applies.

I want to reject bad input at the point where the user enters it, rather than repair the string afterwards. The grid already raises cell validation before a value is committed. Handling `CellValidating` lets me cancel the commit, keep the user in the cell, and set the row's `ErrorText` so the grid draws its error glyph with a tooltip.

The designer file wires the existing handlers, and I do not want to depend on it. I therefore subscribe the two new handlers in the constructor, right after `InitializeComponent`. The handler names are new, so nothing is wired twice.

Parsing lives in one small helper, `TryParseEntry`, so that load, validation and save all agree on what a valid entry is. It uses `double.TryParse` with `NumberStyles.Float` and the current culture. It then requires a finite value of zero or more; NaN fails the `>= 0` test and infinity is excluded explicitly.

I choose the current culture on purpose. Today the stored text is whatever the user typed, so it is already in the user's culture. Switching to invariant formatting would change the stored format, which the sequencer side probably reads too. I keep the typed text, only trimmed, and write it unchanged. `NumberStyles.Float` allows no group separators, so "1,000" in an English culture is rejected. That matters because a separator that means something else in another locale would otherwise be stored ambiguously. ':' and ';' never parse as part of a number, so the corrupting characters are excluded automatically.

Duplicate RPMs are caught by `FindRowWithRpm(rpm, skipRowIndex)`. It scans the rows, skipping the new-row line, the row being edited and empty cells, and compares parsed values. Comparing parsed values means "1000" and "1000.0" count as the same RPM. The check runs only for column 0, because brake values may repeat freely.

Empty cells are still allowed during validation. A user filling a fresh row types the RPM first, and the brake cell stays empty until they reach it. Blocking empty cells would make adding a row awkward. Such half-filled rows are already left out of the stored string, as they are today.

The new-row placeholder is skipped in validation. Once the user types into it, it stops being the new row, and later validations apply. `CellEndEdit` clears `ErrorText`, so pressing Escape after an error does not leave a stale error glyph on a row whose value has reverted.

`tableUpdated` keeps its structure and its output format. It now appends only pairs whose both cells pass `TryParseEntry`, and it trims them. With validation in place this mostly matters for rows loaded before this change, which are filtered on load anyway. It still protects the stored string if a value reaches the grid by another route.

The constructor filters the same way: a pair is added only if it has exactly two fields, both fields parse, and its RPM is not already in the grid. It then calls `tableUpdated()` instead of writing `initDataGrid` back verbatim, so skipped pairs do not linger in the settings. The old write-back existed so an empty string would not be stored while rows were being added. Rebuilding after all rows are in place achieves the same goal, because the rebuild sees every accepted row.

One consequence is that a stored table made entirely of garbage becomes an empty string after one load. That is the intended cleanup. The two comments describing the old write-back, and the summary on `tableUpdated`, need rewording, and the class header should mention validation.

Two examples show the difference. For stored text "1000:20;2000:40;", both today and afterwards two rows load, and the rebuilt string is again "1000:20;2000:40;". For "1000:20;abc:5;1000:30;2000:40;", today four rows load, including "abc" and a second 1000 row, and the string is written back unchanged. Afterwards only 1000/20 and 2000/40 load, because "abc" fails to parse and the second 1000 is a duplicate, and the stored string becomes "1000:20;2000:40;".

On the input side, typing "10;20" into an RPM cell today commits it. Afterwards validation cancels the commit and the row shows "Enter a number of zero or more." Typing 2000 into a second row while 2000 already exists shows "This RPM is already in the table."

The public surface does not change. `onStatusChange` and the constructor keep their shapes, and `ManualBrake` still creates the control and attaches its handler the same way. Tests should cover load filtering of damaged, negative, non-numeric and duplicate pairs, and check that valid data round-trips byte for byte. They should also confirm that validation cancels on text containing ':' or ';', on negatives and on duplicates. An empty cell must not be cancelled, and a half-filled row must stay out of the stored string.

@@ -2,10 +2,12 @@
  * Hosts the sequencer setup controls and keeps their values in the user settings. Start RPM, stop
  * RPM and the RPM-to-brake table are loaded in the constructor and saved again whenever the user
  * changes them. The table is stored as one string of "rpm:brake;" pairs, rebuilt from the grid on
- * every row add, row delete or cell edit. Enable checkbox changes are forwarded through
- * onStatusChange.
+ * every row add, row delete or cell edit. Grid cells only accept numbers of zero or more, and an RPM
+ * may appear only once, so the stored string never holds text that breaks the pair format.
+ * Enable checkbox changes are forwarded through onStatusChange.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SequencerPluginContracts;
 using IxvaTor.Shared.Extension;
@@ -24,28 +26,35 @@
 
         public ManualBrakeUI()
         {
-            // Copied before the grid is filled, so the string parsed and written back below is the
-            // stored one, even if the grid handlers rewrite tableData while rows are added.
+            // Copied before the grid is filled, so the string parsed below is the stored one, even
+            // if the grid handlers rewrite tableData while rows are added.
             string initDataGrid = Settings.Default.tableData;
             InitializeComponent();
+            brakeSequencerDataGridView.CellValidating += brakeSequencerDataGridView_CellValidating;
+            brakeSequencerDataGridView.CellEndEdit += brakeSequencerDataGridView_CellEndEdit;
             
             startRpmNumericUpDown.SetValue((decimal)Settings.Default.startRPM) ;
             numericUpDown1.SetValue((uint) Settings.Default.stopRPM);
 
             //Now put the loaded table data
             string[] rows = initDataGrid.Split(';');
-            // Each ';' piece must split into exactly two ':' fields, so the empty piece after the
-            // trailing ';' is skipped. Example: "1000:20;2000:40;" adds two rows.
+            // Each ';' piece must split into exactly two ':' fields holding numbers of zero or more,
+            // so the empty piece after the trailing ';', damaged pairs and repeated RPMs are skipped.
+            // Example: "1000:20;abc:5;1000:30;2000:40;" adds two rows.
             foreach (var row in rows)
             {
                 string[] columns = row.Split(':');
-                if (columns.Length == 2)
-                {
-                    brakeSequencerDataGridView.Rows.Add(columns[0], columns[1]);
-                }
-            }
-            Settings.Default.tableData = initDataGrid; //To ensure that we don't store an empty string in the app settings
-            Settings.Default.Save();
+                double rpm, brake;
+                if (columns.Length == 2
+                    && TryParseEntry(columns[0], out rpm)
+                    && TryParseEntry(columns[1], out brake)
+                    && FindRowWithRpm(rpm, -1) < 0)
+                {
+                    brakeSequencerDataGridView.Rows.Add(columns[0].Trim(), columns[1].Trim());
+                }
+            }
+            //Rebuild from the accepted rows, so skipped pairs do not stay in the app settings
+            tableUpdated();
 
 
         }
@@ -83,20 +92,88 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole string from rows whose two cells both hold values, so the grid's
-        /// empty new-row line is left out. Rows 1000/20 and 2000/40 give "1000:20;2000:40;".
+        /// Rebuilds the whole string from rows whose two cells both hold numbers of zero or more,
+        /// so the grid's empty new-row line and half-filled rows are left out.
+        /// Rows 1000/20 and 2000/40 give "1000:20;2000:40;".
         /// </summary>
         private void tableUpdated()
         {
             Settings.Default.tableData = "";
             foreach (DataGridViewRow row in brakeSequencerDataGridView.Rows)
             {
-                if (row.Cells[0].Value != null && row.Cells[1].Value != null)
-                {
-                    Settings.Default.tableData += row.Cells[0].Value.ToString() + ':' + row.Cells[1].Value.ToString() + ';';
+                double rpm, brake;
+                if (row.Cells[0].Value != null && row.Cells[1].Value != null
+                    && TryParseEntry(row.Cells[0].Value.ToString(), out rpm)
+                    && TryParseEntry(row.Cells[1].Value.ToString(), out brake))
+                {
+                    Settings.Default.tableData += row.Cells[0].Value.ToString().Trim() + ':' + row.Cells[1].Value.ToString().Trim() + ';';
                 }
             }
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Accepts a finite number of zero or more, written in the current culture.
+        /// </summary>
+        private static bool TryParseEntry(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the index of the row, other than skipRowIndex, whose RPM equals rpm, or -1.
+        /// </summary>
+        private int FindRowWithRpm(double rpm, int skipRowIndex)
+        {
+            foreach (DataGridViewRow row in brakeSequencerDataGridView.Rows)
+            {
+                double other;
+                if (row.IsNewRow || row.Index == skipRowIndex || row.Cells[0].Value == null)
+                {
+                    continue;
+                }
+                if (TryParseEntry(row.Cells[0].Value.ToString(), out other) && other == rpm)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        private void brakeSequencerDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridViewRow row = brakeSequencerDataGridView.Rows[e.RowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            string text = e.FormattedValue == null ? "" : e.FormattedValue.ToString();
+            if (text.Trim().Length == 0)
+            {
+                // An empty cell is allowed while the row is being filled; it is left out of the table.
+                row.ErrorText = "";
+                return;
+            }
+            double value;
+            if (!TryParseEntry(text, out value))
+            {
+                row.ErrorText = "Enter a number of zero or more.";
+                e.Cancel = true;
+                return;
+            }
+            if (e.ColumnIndex == 0 && FindRowWithRpm(value, e.RowIndex) >= 0)
+            {
+                row.ErrorText = "This RPM is already in the table.";
+                e.Cancel = true;
+                return;
+            }
+            row.ErrorText = "";
+        }
+
+        private void brakeSequencerDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            brakeSequencerDataGridView.Rows[e.RowIndex].ErrorText = "";
         }
 
         private void brakeSequencerDataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
